When an estimate table cannot be built, the person who asked for it learns nothing. They pick an insertion point, no table appears, and no reason is given. The SAL table is worse, because some of its failures are discarded completely. Please make every handled table failure visible on the AutoCAD command line, with the table's title and the reason. Also leave enough detail in the application trace to find the cause afterwards, including the table size that was requested and the full exception. Return values, LastError and successful runs should stay as they are.

PlotTable asks for a point, calls AddFramer and ignores the bool it gets back. When the build fails, the catch in AddFramer stores ex.Message in LastError and returns false, so the information exists but goes nowhere from this command. The dialog calls PlotTable as a plain statement, and PlotTable returns void, so that caller has no result to act on either. The user sees the same thing as if the command had done nothing at all.

PlotSal has two silent paths. AddFramerSal can return false, which is ignored in the same way, and any exception that reaches PlotSal itself lands in an empty catch. In that second case not even LastError is written, because only the table builders assign it in these places. A problem that arises before the builder's own try is therefore lost without trace, and that is the case I most want to close.

There are two audiences, and I want to keep them apart. The person at the drawing needs one short line saying that the table was not drawn and why. Whoever investigates later needs the exception type, the stack and the size of the table that was requested, since a cell index outside the grid is a plausible way for this kind of code to fail. The first belongs on the command line through the active document's Editor, the second in System.Diagnostics.Trace, which needs no new dependency.

I put the command line message in PlotTable and PlotSal, not in the builders. AddFramer and AddFramerSal are public and already report through a bool and LastError, so another caller may well show that text in its own way, and a message from inside the builder would then appear twice. The trace entry goes in the builders' catch blocks, because that is the only point where the whole exception is still at hand; once LastError has been set, only the message survives. I set LastError before tracing, so the existing contract does not depend on the trace call.

Take a build in AddFramer with nRows at 3 and an exception whose message is eInvalidIndex. Today LastError becomes eInvalidIndex, false comes back, and PlotTable ends quietly. With the new behaviour LastError and the false are identical, the trace receives the title, a row count of 5, the column count and the full exception, and the command line says that the table was not drawn, followed by eInvalidIndex. For the comparison table the title shown is SAL, because that is the title PlotSal passes to the builder.

Now take an exception thrown in PlotSal outside the builder's handling, for instance with the message eLockViolation. Today it vanishes in the empty catch. Afterwards the command line gives SAL with eLockViolation, and the trace holds the exception in full. No size is recorded there, since the failure may precede any size being worked out. PlotSal still swallows the exception, so its callers see no new throw. I leave LastError alone on this path, because it describes failed table builds and I do not want to widen its meaning here.

A few edges matter. If there is no active document, there is no command line, so the message is skipped instead of causing a second failure inside the catch. The texts go in as format arguments, so braces in a table title or an exception message cannot upset the formatting. Cancelling the point prompt still returns early and says nothing, which is right, because that is a choice and not a failure. An exception that escapes AddFramer altogether still propagates from PlotTable as it does now.

Two summaries become false and have to change with the behaviour: the one saying the bool is not checked, and the one saying exceptions are dropped without a message. A check inside AutoCAD should force a failure in each builder and confirm one command line message, one trace entry, a false result and an unchanged LastError text. It should also confirm that a successful table and a cancelled prompt produce neither. The sizes recorded for the comparison table deserve a separate look against the cells it fills; I only report them here.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Any nonzero result from SelectPoint ends the command without drawing. The bool from
-        /// AddFramer is not checked; on failure the reason is in LastError.
+        /// Any nonzero result from SelectPoint ends the command without drawing. When AddFramer
+        /// returns false, the reason it left in LastError is shown on the command line.
         /// </summary>
         public void PlotTable()
         {
@@ -89,7 +89,30 @@
                 return;
             string csTableName = AnpCustomResource.msgEstimateTable;
             ObjectId cTableId;
-            AddFramer(csTableName, p, out cTableId);
+            if (!AddFramer(csTableName, p, out cTableId))
+                ShowTableFailure(csTableName, LastError);
+        }
+
+        /// <summary>
+        /// Tells the user on the command line that a table was not drawn, and why. Without an
+        /// active document there is no command line, so nothing is shown.
+        /// </summary>
+        private static void ShowTableFailure(string csTableName, string csReason)
+        {
+            var cDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (cDoc == null)
+                return;
+            cDoc.Editor.WriteMessage("\nTable '{0}' was not drawn: {1}\n", csTableName, csReason);
+        }
+
+        /// <summary>
+        /// Sends the requested table size and the whole exception to the trace listeners, since
+        /// LastError keeps only the message.
+        /// </summary>
+        private static void TraceTableFailure(string csTableName, int nTableRows, int nTableCols, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Table '{0}' ({1} rows, {2} columns) failed: {3}",
+                                                csTableName, nTableRows, nTableCols, ex);
         }
 
         /// <summary>
@@ -265,9 +288,10 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // The message goes to the static LastError and false is returned; nothing
-                        // is rethrown.
+                        // The message goes to the static LastError, the details go to the trace
+                        // and false is returned; nothing is rethrown.
                         LastError = ex.Message;
+                        TraceTableFailure(csTableName, nRows + 2, ncols, ex);
                         return false;
                     }
                 }
@@ -277,7 +301,8 @@
 
         /// <summary>
         /// Uses the same point prompt as PlotTable, but builds the table titled SAL from the given
-        /// sets. Any exception here is caught and dropped without a message.
+        /// sets. A failed build or any exception here is shown on the command line; nothing is
+        /// rethrown.
         /// </summary>
         internal static void PlotSal(List<TakeOffNodeSAL> cSALs)
         {
@@ -288,11 +313,14 @@
                     return;
                 string csTableName = AnpCustomResource.msgEstimateTable;
                 ObjectId cTableId;
-                AddFramerSal(cSALs, "SAL", p, out cTableId);
-            }
-            catch (System.Exception)
-            {
-
+                if (!AddFramerSal(cSALs, "SAL", p, out cTableId))
+                    ShowTableFailure("SAL", LastError);
+            }
+            catch (System.Exception ex)
+            {
+                // Raised outside the builder's own try, so LastError does not describe it.
+                System.Diagnostics.Trace.TraceError("PlotSal failed: {0}", ex);
+                ShowTableFailure("SAL", ex.Message);
             }
         }
 
@@ -447,6 +475,7 @@
                     catch (System.Exception ex)
                     {
                         LastError = ex.Message;
+                        TraceTableFailure(csTableName, nRows + 2, ncols, ex);
                         return false;
                     }
                 }
